Derived REST items need flags and enum values from their data rows, but the typed read by key only understands int. Asking it for a bool or an enum compiles and then always returns the type's default, whatever the row holds, so a stored "1" reads as false. The only read that tells a missing value from a real zero works for int alone.

Bool and enum fields should come back with their stored value, and it should be possible to read an int, bool or enum by key and learn that nothing usable was there. Existing int results must stay as they are.

GetValue accepts any struct as T, but its body has a single branch, for typeof(int). Every other type falls past it to the final return and comes back as default(T). The summary admits this, yet the signature promises more than the method does: a derived class can ask for a bool, get false on every row, and see neither a compile error nor an exception. That silence is the real problem, because false and the zero member of an enum are both believable answers.

Two concrete values show it. With "1" stored under a key, GetValue of bool gives false today. With "3" stored and DayOfWeek as the type, it gives Sunday, the zero member. After the change the first gives true and the second gives Wednesday. For int nothing moves: "42" gives 42, while "" and "12a" both give 0, since the same int.TryParse overload decides and the fallback is still the default.

The second gap is absence. GetIntValue returns null for unparsable text, but it only knows int and it takes text, not a key. Derived items already nest the two reads, calling GetIntValue on the result of GetStringValue for "ID" and "PKDATA". There is no counterpart for a flag or an enum, so an absent flag cannot be told from a stored "0". I want a generic nullable read that goes straight from the key, and I call it GetNullableValue. It returns null exactly where GetValue falls back to default(T).

Both reads have to agree on what counts as usable text, so the parsing belongs in one private helper, TryConvert, which reports success and hands back the value. Growing the if chain inside GetValue would be less code at first, but the nullable read could not reuse it: by the time GetValue returns, a failed parse and a real zero look alike. Constraining T to int is the other honest option, but it could break any derived class that passes another type, and it would leave flags and enums unsupported.

Convert.ChangeType is tempting as a shortcut and I reject it. It throws on bad text where this class returns a fallback, it does not turn "1" into a bool, and it does not convert strings to enums. For bool I try bool.TryParse first, which takes "true" and "false" in any case, and then accept a number only if it is 0 or 1. A "2" is refused rather than treated as true, because I have no ground for saying what it means in a flag field. GetValue therefore gives false for it and the nullable read gives null.

Enums need one more check. Enum.TryParse accepts any number that fits the underlying type, so "9" would become a DayOfWeek that has no name, and a switch in a derived getter could fall through it. I require Enum.IsDefined, which makes "9" come back as Sunday from GetValue and as null from the nullable read. Combined values of a [Flags] enum often fail IsDefined although they are legitimate, so types carrying that attribute skip the check. Names are matched without regard to case.

Other struct types keep returning default(T), and the summary says so. DateTime is the obvious candidate to add, but the text format of the dates the service sends would have to be confirmed first; a lenient parse could swap day and month without any sign of it. The nullable read at least gives null for such types, which is more honest than a made-up date.

GetIntValue stays as it is, since derived items depend on its signature and its result is already right; its summary only gains a pointer to the read by key. The console line for event dates in GetValue also stays, and the nullable read does not go through it. The one difference a caller can notice is the intended one: a derived class that already asks GetValue for a bool or an enum starts to receive the stored value. Whether any item has come to lean on the constant default still has to be checked.

Tests can go through a small derived class that exposes the protected reads. They should pin "42", "" and "12a" for int, then "1", "0", "TRUE" and "2" for bool. For enums they should cover a name in the wrong case, a defined number, an undefined number and a combined [Flags] number. Each case belongs in both reads, along with an absent key, which must give the default from one and null from the other.

@@ -1,6 +1,6 @@
 /*
  * Base for the REST item wrappers. It holds one SmartLink data row and reads fields from it by key
- * as text, as a parsed int or as a nullable int. A null row or an absent key becomes empty text,
+ * as text, as a parsed int, bool or enum, or as a nullable. A null row or an absent key becomes empty text,
  * and the derived getters build their enums and flags on that.
  */
 using Kantech.SmartLinkSDK;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only int is parsed. Text that int.TryParse rejects, such as "" or "12a", yields 0, and
-        /// any other struct type gets default(T).
+        /// Parses int, bool and enum types. Text that does not parse, such as "" or "12a" for an int,
+        /// yields default(T), and so does any other struct type.
         /// </summary>
         protected T GetValue<T>(string key) where T : struct
         {
@@ -54,21 +54,13 @@
             {
                 Console.WriteLine("event date " + _data);
             }
-            if (typeof(T) == typeof(int)) 
-            {
-                int tmpval = 0;
-                if(int.TryParse(_data, out tmpval))
-                {
-                    return (T)(object)tmpval;
-                }
-                tmpval = 0;
-                return (T)(object)tmpval;
-            }
+            TryConvert(_data, out _val);
             return _val;
         }
         /// <summary>
         /// Unlike GetValue&lt;int&gt;, unparsable text gives null rather than 0. For example ""
-        /// from a missing key becomes null, and "42" becomes 42.
+        /// from a missing key becomes null, and "42" becomes 42. It takes text; GetNullableValue
+        /// reads by key.
         /// </summary>
         protected int? GetIntValue(string data)
         {
@@ -81,5 +73,53 @@
 
             return _val;
         }
+
+        /// <summary>
+        /// Reads a key like GetValue, but gives null where GetValue falls back to default(T), so that
+        /// an absent field can be told from a stored 0 or false.
+        /// </summary>
+        protected T? GetNullableValue<T>(string key) where T : struct
+        {
+            T _val;
+            return TryConvert(GetStringValue(key), out _val) ? _val : (T?)null;
+        }
+
+        /// <summary>
+        /// A bool accepts "1", "0", "true" and "false". An enum accepts a name in any case or a number,
+        /// but a value the enum does not define is refused unless the type is marked [Flags].
+        /// </summary>
+        private static bool TryConvert<T>(string data, out T val) where T : struct
+        {
+            object _parsed = null;
+            T _enum;
+            bool _flag;
+            int _number;
+            if (typeof(T).IsEnum)
+            {
+                bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+                if (Enum.TryParse(data, true, out _enum) && (_isFlags || Enum.IsDefined(typeof(T), _enum)))
+                {
+                    _parsed = _enum;
+                }
+            }
+            else if (typeof(T) == typeof(bool) && bool.TryParse(data, out _flag))
+            {
+                _parsed = _flag;
+            }
+            else if (int.TryParse(data, out _number))
+            {
+                if (typeof(T) == typeof(int))
+                {
+                    _parsed = _number;
+                }
+                else if (typeof(T) == typeof(bool) && (_number == 0 || _number == 1))
+                {
+                    _parsed = _number == 1;
+                }
+            }
+
+            val = _parsed == null ? default(T) : (T)_parsed;
+            return _parsed != null;
+        }
     }
 }
